The about window keeps its text in two places, the Text dependency property and the view model, and they drift apart. Only the Text wrapper updates both. A binding, SetValue, a text set on the view model or a replaced view model leaves them different, so the window can show one text while its reports carry another.

Keep both equal whichever side changes. A view model that arrives with its own text should win; one without should receive the window's text, even on a fresh window. Assigning Text with no about view model attached should keep the text instead of failing.

The about text lives twice: once in TextProperty on the window and once in the Text property of AboutViewModel. The only thing that ties them together is the setter of the Text wrapper, which calls SetValue and then writes the same string into the view model. The comment above that setter says so openly: a binding or a SetValue on TextProperty goes around it. That is the root of the problem, because WPF itself never calls the wrapper when it applies a binding, a style or a value from markup.

There is a gap in the other direction too. The view model's setter stores the string and raises OnPropertyChanged, and nothing there reaches the dependency property. Whatever is bound to the view model follows, while the window's own Text keeps its previous value. The header says that two buttons join the text with the version into a report. They most likely read the window's property, so a user could send a report whose text is not the one on screen.

The third gap is SetViewModel. It assigns DataContext and does nothing else, so a new view model starts with a null Text no matter what the window holds, and a view model that already carries text never passes it to the window.

Two inputs show this. Calling SetValue on a fresh window with TextProperty and "Build notes" gives a window Text of "Build notes" and a view model Text of null today; afterwards both are "Build notes". Setting the window's Text to "A" and then the view model's Text to "B" leaves "A" and "B" today; afterwards both are "B". In the same way, a window holding "A" that receives an empty-handed view model has null on the new model today and "A" afterwards.

For the direction from window to view model, the right hook is the property-changed callback in the metadata of TextProperty. It runs for every effective change, whether it comes from the wrapper, SetValue or a binding. The wrapper then shrinks to a plain SetValue, which is also what WPF expects of a wrapper, and the warning above it has to go because it stops being true.

For the opposite direction I need to hear when the view model's text changes. I could listen to the general property notification and compare names, but the name comes from a resource lookup and the handler would have to repeat that lookup and filter out everything else. A small internal event on the nested class, raised right after OnPropertyChanged, says exactly what the window needs and leaves the public surface alone.

Another candidate is a two-way binding from TextProperty to the view model, set up in the constructor. I decide against it because it occupies the property: an owner that binds Text itself would replace it silently, and the synchronisation would vanish in just the case I want to mend. For the same reason the handler uses SetCurrentValue and not SetValue, so that a view model change does not throw away a binding that an owner has placed on the property.

The loop between the two sides ends by itself. A change on the window sets the view model, which raises its event, and the handler finds both strings equal and stops. A change on the view model sets the window, whose callback writes the same string back, and the view model's existing equality check returns early. The handler reads the current text from the view model and carries no copy of it, so a listener that changes the text again during the notification still ends with both sides on the last value.

View model replacement is best caught at DataContextChanged, since that covers SetViewModel and a direct assignment to DataContext alike. The window subscribes before the constructor sets its first view model, so the first one takes the same path as any later one. The old model is released first, so a text set on it afterwards no longer touches the window. The new one is subscribed before any text moves, so nothing that happens during the hand-over is missed.

Which text wins has to be settled. A caller that passes a prepared view model sees that model's text on display now, and that should stay, so any non-null text is adopted by the window, including an empty string. Only a null text counts as absent and is filled from the window. One visible result is that a fresh window's view model reports an empty string where it reports null today, because the default of TextProperty is string.Empty.

The callback looks at DataContext with a soft cast. At present the wrapper throws when DataContext is null or of some other type, after SetValue has already stored the text. Since SetValue and bindings now come through the same route, throwing there would break calls that succeed today. With the soft cast the window simply holds the text, and the next about view model that has none receives it.

Threads need care as well. WPF bindings accept a scalar property notification from a worker thread, so a view model text set off the UI thread is legitimate now. My handler reads a dependency property, which throws on the wrong thread, so it checks the dispatcher and posts itself over when needed. By the time the posted call runs, the view model may have been replaced, hence the check that the sender is still the DataContext. For that short moment the window lags behind, which I accept in exchange for not blocking the worker.

The view model now refers to the window while it is attached. For the model that the window creates for itself this is harmless, as both become unreachable together. A caller that shares one long-lived view model among several windows would keep closed windows alive until the model is detached; I consider that unlikely for an about window. I also leave the mail control's visibility as each view model states it: its field cannot tell a deliberate Visible from the default, so carrying it across would be guesswork.

Tests should run on an STA thread and compare both Text values after each route: the wrapper, SetValue, a binding on TextProperty and an assignment on the view model. They should also cover replacing the model with one whose text is null, one that is prepared and one that is empty, and check that a replaced model no longer affects the window. Two further cases are worth pinning down: a binding on TextProperty survives a view model change, and text assigned while DataContext is null reaches the next model.

@@ -1,7 +1,8 @@
 /*
  * Shows an about window whose text and the visibility of a mail-related control live in a small
- * view model set as the window's DataContext. Text is kept both in a dependency property and in
- * that view model. Two buttons join the text with the version from the message service into a
+ * view model set as the window's DataContext. Text is held both in a dependency property and in
+ * that view model, and the window keeps the two equal whichever side changes, also when the view
+ * model is replaced. Two buttons join the text with the version from the message service into a
  * report: one copies it to the clipboard, the other hands an encoded link to the shell.
  */
 namespace App.Wizard
@@ -13,6 +14,9 @@
             private string text;
             private global::System.Windows.Visibility mailToVisibility;
 
+            // Tells the window showing this view model that Text has taken a new value.
+            internal event global::System.EventHandler TextChanged;
+
             public string Text
             {
                 get
@@ -33,6 +37,12 @@
                     // Uses the same resource key as the TextProperty registration, so the notified
                     // name matches the dependency property's name.
                     this.OnPropertyChanged(ResourceStrings.GetString(1300079296));
+
+                    global::System.EventHandler handler = this.TextChanged;
+                    if (handler != null)
+                    {
+                        handler(this, global::System.EventArgs.Empty);
+                    }
                 }
             }
 
@@ -60,10 +70,17 @@
             }
         }
 
-        public static readonly global::System.Windows.DependencyProperty TextProperty = global::System.Windows.DependencyProperty.Register(ResourceStrings.GetString(1300079296), typeof(string), typeof(AboutWindow), new global::System.Windows.UIPropertyMetadata(string.Empty));
+        public static readonly global::System.Windows.DependencyProperty TextProperty = global::System.Windows.DependencyProperty.Register(
+            ResourceStrings.GetString(1300079296),
+            typeof(string),
+            typeof(AboutWindow),
+            new global::System.Windows.UIPropertyMetadata(string.Empty, AboutWindow.OnTextPropertyChanged));
 
         public AboutWindow()
         {
+            // Subscribed first, so the initial view model is attached like any later one.
+            this.DataContextChanged += this.AboutWindow_DataContextChanged;
+
             // The view model is set before InitializeComponent so bindings created while the
             // markup loads already find it as DataContext.
             this.SetViewModel(new AboutWindow.AboutViewModel());
@@ -77,12 +94,11 @@
                 return (string)this.GetValue(AboutWindow.TextProperty);
             }
 
-            // Only assignments through this wrapper reach the view model; a binding or SetValue on
-            // TextProperty bypasses it and leaves the view model's Text unchanged.
+            // The view model is updated by the property's change callback, which also runs for
+            // bindings and direct SetValue calls.
             set
             {
                 this.SetValue(AboutWindow.TextProperty, value);
-                this.GetViewModel().Text = value;
             }
         }
 
@@ -95,6 +111,17 @@
                 : global::System.Windows.Visibility.Hidden;
         }
 
+        private static void OnTextPropertyChanged(global::System.Windows.DependencyObject d, global::System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            // Without an about view model the window just holds the text; the next view model that
+            // has none of its own receives it.
+            AboutWindow.AboutViewModel viewModel = ((AboutWindow)d).DataContext as AboutWindow.AboutViewModel;
+            if (viewModel != null)
+            {
+                viewModel.Text = (string)e.NewValue;
+            }
+        }
+
         public AboutWindow.AboutViewModel GetViewModel()
         {
             // A hard cast: a DataContext of another type throws, and a null DataContext returns
@@ -104,7 +131,56 @@
 
         public void SetViewModel(AboutWindow.AboutViewModel viewModel)
         {
+            // The texts are brought into line in AboutWindow_DataContextChanged.
             this.DataContext = viewModel;
+        }
+
+        private void AboutWindow_DataContextChanged(object sender, global::System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            AboutWindow.AboutViewModel oldViewModel = e.OldValue as AboutWindow.AboutViewModel;
+            if (oldViewModel != null)
+            {
+                oldViewModel.TextChanged -= this.ViewModel_TextChanged;
+            }
+
+            AboutWindow.AboutViewModel newViewModel = e.NewValue as AboutWindow.AboutViewModel;
+            if (newViewModel == null)
+            {
+                return;
+            }
+
+            newViewModel.TextChanged += this.ViewModel_TextChanged;
+
+            // A view model that brings its own text wins, even if that text is empty; only a null
+            // text is filled from the window.
+            if (newViewModel.Text == null)
+            {
+                newViewModel.Text = this.Text;
+            }
+            else
+            {
+                this.ViewModel_TextChanged(newViewModel, global::System.EventArgs.Empty);
+            }
+        }
+
+        private void ViewModel_TextChanged(object sender, global::System.EventArgs e)
+        {
+            // The view model may be changed from a worker thread, the window may not.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new global::System.EventHandler(this.ViewModel_TextChanged), sender, e);
+                return;
+            }
+
+            // A posted call can arrive after the view model has been replaced.
+            AboutWindow.AboutViewModel viewModel = this.DataContext as AboutWindow.AboutViewModel;
+            if (viewModel == null || viewModel != sender || viewModel.Text == this.Text)
+            {
+                return;
+            }
+
+            // SetCurrentValue keeps a binding on TextProperty in place, SetValue would remove it.
+            this.SetCurrentValue(AboutWindow.TextProperty, viewModel.Text);
         }
 
         private void CopyReportButton_Click(object sender, global::System.Windows.RoutedEventArgs e)
